A suggested user carries its picture in four sizes, and any of them can be empty. Today a caller has to choose one fixed size, and if that one is blank it gets nothing, even when the same user has a usable picture in another size. Please let callers ask a suggested user for its picture at a preferred size and get the nearest filled-in one when that size is missing, favouring larger over smaller. No picture at all should give null. The four existing fields and the serialized format must stay as they are.

The record holds four independent strings, PictureSmall, PictureMedium, PictureLarge and PictureExtraLarge, each a plain protobuf member with an automatic getter and setter. Nothing ties them together. Reading PictureLarge returns exactly what was stored there, which may be null or an empty string, and the record gives no hint that the picture next to it might do just as well.

That puts the choice on every caller. The recommended games card tests PictureLarge for null or empty before using it, so a blank large picture is a case the program already expects. The player conversion copies PictureMedium into its large picture slot, which is one fixed choice made by hand. Both places deal with the same question, namely which size to use, and the record itself is where all four answers sit.

So I want one lookup on SuggestedUser: the caller names the size it would like, and gets that picture or the closest substitute. The obvious alternative is to put the fallback inside the existing getters, so that PictureLarge quietly returns the medium picture. I reject that because those getters are also what the serializer reads. A fallback there would write the medium picture into the large field on the wire, and it would change what the card's emptiness test sees. A separate member leaves the stored values honest.

I also make it a method, not a property. The class is a contract whose properties are its fields, and a computed property among them would read like one more piece of data. A method without a ProtoMember attribute adds no tag, so tags 3 to 6 for the pictures keep their meaning and nothing new is sent.

To name a size, I add a small enum nested in the class, ordered from smallest to largest. A string or a pixel count would need parsing or guesswork, while four names mirror the four fields directly. Nesting keeps a fairly generic name such as PictureSize from clashing with something elsewhere in the namespace. Its numeric order matters, because the lookup steps through the values, so a comment on it has to say so; the numbers themselves are never stored.

The order of substitutes is the one real design decision. Starting at the preferred size, I go upwards first and only then downwards, nearest first in each direction. A larger picture scaled down keeps its detail, whereas a smaller one stretched up looks blurred. The cost is a somewhat bigger download when a small picture is missing, and stepping one size at a time keeps that to the smallest larger picture available. A strict nearest-distance rule would need a tie-break anyway, and would sometimes choose the blurry option when a sharp one exists.

Take a user whose PictureSmall is "s.png", PictureMedium is "m.png", PictureLarge is an empty string and PictureExtraLarge is null. Today a caller that reads PictureLarge gets the empty string and has nothing to show. Asking the new method for Large looks at the empty large field, then at the null extra large one, then turns back and returns "m.png". It never reaches "s.png", since medium is closer to what was wanted.

In the other direction, suppose PictureSmall is null, PictureMedium is "m.png" and PictureLarge is "l.png". Reading PictureSmall today gives null. Asking for Small moves up one step and returns "m.png", not "l.png". When the preferred field is filled in, the first step of the upward walk returns it unchanged, so a caller that switches over sees no difference for users with complete data.

Null and empty count as the same kind of missing, which matches how the card already tests the large picture. If all four are missing the method returns null, so a caller needs just one check before it falls back to a placeholder image. A string of blanks would still count as a picture; I see no reason to treat that specially. A value cast from outside the enum matches no field and is simply stepped past, so a value of 4 ends up trying extra large first. I do not think that deserves an exception.

Mapping a size to its field goes into a private helper with a switch, so the two walks share it and the pairing is written once. I keep it apart from the comparer, which goes on matching by Id alone: two suggestions with the same Id remain equal whatever pictures they carry. The header comment and the remarks on the smallest and largest fields should point to the lookup, because someone who reads a picture field directly is exactly the person who needs to learn that it may be blank.

Tests should pin the preferred size being returned when present, the step up before the step down, the nearest choice in each direction, an empty string being skipped like null, and null for a user without pictures. One more should serialize and restore a user with only PictureMedium set and confirm that the other three are still missing afterwards, since that shows the fallback has not leaked into the stored data. Existing callers need no change; moving the card or the player conversion over can be decided separately.

@@ -4,6 +4,9 @@
  * incentives. The class also acts as an IEqualityComparer over its own type that matches users by
  * Id alone, so a set or Distinct call given an instance treats two suggestions with the same Id as
  * one user, whatever their other fields hold.
+ *
+ * Any of the four pictures can be empty. GetPicture takes a preferred size and falls back to the
+ * nearest one that is filled in; the picture properties themselves always hold the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,28 @@
     [ProtoContract]
     public class SuggestedUser : IEqualityComparer<SuggestedUser>
     {
+        /// <summary>
+        /// The four picture sizes, smallest first. GetPicture steps through them by value, so the
+        /// order matters. The numbers are never serialized.
+        /// </summary>
+        public enum PictureSize
+        {
+            Small = 0,
+            Medium = 1,
+            Large = 2,
+            ExtraLarge = 3
+        }
+
         [ProtoMember(1)]
         public int Id { get; set; }
 
         [ProtoMember(2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Smallest of the four pictures. Each of them can be null or empty on its own; use
+        /// GetPicture to get one that is filled in.
+        /// </summary>
         [ProtoMember(3)]
         public string PictureSmall { get; set; }
 
@@ -31,6 +50,10 @@
         [ProtoMember(5)]
         public string PictureLarge { get; set; }
 
+        /// <summary>
+        /// Largest of the four pictures, and the last one GetPicture tries before it turns to
+        /// sizes below the preferred one.
+        /// </summary>
         [ProtoMember(6)]
         public string PictureExtraLarge { get; set; }
 
@@ -80,6 +103,28 @@
         [ProtoMember(19)]
         public TorneVik.Common.Presence.PresenceDto Presence { get; set; }
 
+        /// <summary>
+        /// Returns the picture in the preferred size or, when that one is null or empty, the nearest
+        /// larger one, since scaling down keeps the detail. Smaller ones follow, nearest first.
+        /// Returns null when the user has no picture at all.
+        /// </summary>
+        public string GetPicture(PictureSize preferred)
+        {
+            for (int size = (int)preferred; size <= (int)PictureSize.ExtraLarge; size++)
+            {
+                string picture = GetExactPicture((PictureSize)size);
+                if (!string.IsNullOrEmpty(picture))
+                    return picture;
+            }
+            for (int size = (int)preferred - 1; size >= (int)PictureSize.Small; size--)
+            {
+                string picture = GetExactPicture((PictureSize)size);
+                if (!string.IsNullOrEmpty(picture))
+                    return picture;
+            }
+            return null;
+        }
+
         #region Implementation of IEqualityComparer<SuggestedUser>
         public bool Equals(SuggestedUser x, SuggestedUser y)
         {
@@ -95,5 +140,17 @@
             return obj.Id.GetHashCode();
         }
         #endregion
+
+        private string GetExactPicture(PictureSize size)
+        {
+            switch (size)
+            {
+                case PictureSize.Small: return PictureSmall;
+                case PictureSize.Medium: return PictureMedium;
+                case PictureSize.Large: return PictureLarge;
+                case PictureSize.ExtraLarge: return PictureExtraLarge;
+                default: return null;
+            }
+        }
     }
 }
